Opening a capture writer on a path that already holds a capture always deletes the old file, so a recording that was stopped or cut off can never be picked up again in the same file. Callers should be able to ask for an existing uncompressed capture to be continued: its complete packets stay, a half-written last packet is dropped, and new packets follow. They also need the time of the last kept packet. Files that cannot be continued must be refused and left untouched, and so must requests to continue with compression. Default behaviour stays as it is.

The constructor treats every path as a fresh start. If the file exists it is deleted, the stream is then opened with `FileMode.Create`, and the last thing the constructor does is call `WriteGlobalHeader`. A caller who wants to go on recording into yesterday's capture has no way to say so; naming the same path destroys the packets already there, and the only alternative is a second file that has to be merged with some other tool.

The format itself does not stand in the way. A pcap file is one 24-byte global header followed by independent records, each with a 16-byte header that carries its own length. There is no index and no trailer, so an uncompressed capture can grow at any time, as long as the global header is not written a second time and the new record begins exactly where the last complete one ends.

That second condition is the real work. Opening the file and seeking to its end would look right for a cleanly closed capture, but a recording that was interrupted may end in the middle of a record. Anything written after such a stump would be read as the missing part of the old packet, and every record boundary after it would be wrong. So I walk the record headers from the front and find the end of the last complete record instead of trusting the file length.

Take a capture with two records whose captured length is 680, followed by 300 bytes of a third. The first record ends at 24 + 16 + 680 = 720 and the second at 1416, and the file is 1716 bytes long. Under the present lines the file is deleted, a new 24-byte header is written and `uncompressedBytes` starts at 24. With continuation requested, the walk reads the third header at 1416, sees that the record would end at 2112, beyond 1716, and stops. The file is cut to 1416 and the next record starts there.

The walk has to handle a stump shorter than a record header too. If only 10 bytes follow position 1416, the loop condition already fails, because fewer than 16 bytes remain, and the same cut to 1416 applies. When the file ends exactly on a record boundary, `end` equals the file length and nothing is cut. A capture holding only its global header also works: the loop never runs and the first new record lands at 24.

Before any of that I need to know that the file is a capture whose records match the ones this writer adds. The magic number fixes byte order and timestamp resolution, and the link type says how frames are to be read, so mixing those would give a file that opens but lies. The simplest strict test is to compare all 24 bytes with the header this class would write itself. For that I split the filling of the header from the writing of it, so the two uses cannot drift apart.

The strict comparison does refuse some valid captures, for instance one made by another tool with a different snap length. I accept that. A smaller announced length could make readers reject the new records, and the need here is to pick up this program's own recordings. Loosening the check later is easy; repairing a file that was continued wrongly is not.

A damaged length in the middle is a different case from a cut-off tail. If a record claims fewer bytes than the 42 of frame headers, or more than the 0xFFFF that the global header announces, I cannot tell where the next record starts. Cutting there might throw away a large part of a recording that someone could still rescue, so I throw `InvalidDataException` with the byte position. All checks run before `SetLength`, so a refused file keeps its content.

Throwing from the constructor raises one more point. The caller never receives an object to dispose, while the file has been opened with `FileShare.Read`, so the handle would block other writers until the finalizer runs. I therefore dispose `fileStream` when the continuation fails and rethrow. Since continuation is only allowed without compression, `stream` and `fileStream` are the same object at that point and a single dispose is enough.

Compression I leave out on purpose. A compressed capture goes through a seekable compression stream, whose stored bytes are not records I can walk, and continuing it would probably mean rewriting its closing seek table. Asking for both is refused with an `ArgumentException` before the file is touched. A compressed file opened for plain continuation fails the header comparison and is left alone as well.

Timestamps matter for anyone who uses this. The writer stores the times it is given, and the second `WritePacket` overload takes plain seconds and microseconds. If a resumed recording starts counting from zero again, the capture jumps back in time at the seam. Shifting the times silently inside the writer would surprise callers who already pass continuing times, so I expose the time of the last kept packet as `ResumedFrom` and let the caller decide. A record stamped 12 s and 500000 µs gives a `TimeSpan` of 12.5 seconds; a new or empty capture gives null.

The byte counters have to follow. `uncompressedBytes` is initialised to the size of the global header, which is right for a new file but would under-report a continued one by everything it already holds. Setting it to the kept length, 1416 in the example, keeps `UncompressedBytes` in step with the actual file. Its comment says the constructor wrote the header, which is no longer always true, so I reword that too.

Existing callers must notice nothing. The cue import service builds a writer from a file name alone, and the ACN and Art-Net writers derive from this class, so the new choice is an optional last parameter that defaults to off. With that default the delete, the create mode and the header write happen as today. A missing or zero-length file with continuation requested simply becomes a new capture, so a caller need not check for existence first.

Tests should pin the seam. Write two packets, dispose, reopen for continuation, write a third, and check that the file has one global header and three records in order, with `UncompressedBytes` equal to the file length. Repeat with a tail cut inside the payload and one cut inside the record header. Then check that a foreign header, a file shorter than 24 bytes and an impossible length all throw, leave the bytes identical and leave the file free to be opened again. A last test should confirm that the default still replaces the file.

@@ -19,6 +19,12 @@
     private const int FrameHeaderSize = 42;
     private const int MaxPayloadSize = 2048;
 
+    // Pcap global header size in bytes
+    private const int GlobalHeaderSize = 24;
+
+    // Largest captured length a record may have, as announced in the global header
+    private const int SnapLength = 0xFFFF;
+
     private readonly Stream stream;
     private readonly FileStream fileStream;
     private readonly byte[] frameBuffer;
@@ -27,12 +33,22 @@
     private static readonly IPAddress DefaultSourceAddress = new(new byte[] { 1, 2, 3, 4 });
     private readonly object writeLock = new();
     /// <summary>
-    /// Starts at 24 to account for the global header written by the constructor.
-    /// </summary>
-    private long uncompressedBytes = 24;
-
-    public PCapFileWriter(string fileName, bool compress = false)
-    {
+    /// Starts at the size of the global header. Continuing an existing capture sets it to the
+    /// length of the part that is kept.
+    /// </summary>
+    private long uncompressedBytes = GlobalHeaderSize;
+
+    /// <param name="fileName">The capture file to write.</param>
+    /// <param name="compress">Whether to write a compressed capture.</param>
+    /// <param name="append">
+    /// Continues an existing uncompressed capture instead of replacing it. A missing or empty
+    /// file becomes a new capture. Cannot be combined with <paramref name="compress"/>.
+    /// </param>
+    public PCapFileWriter(string fileName, bool compress = false, bool append = false)
+    {
+        if (compress && append)
+            throw new ArgumentException("A compressed capture cannot be continued", nameof(append));
+
         // Stream.Synchronized currently uses SemaphoreSlim, which will wrongly
         // disturb threads that are filling our current DMX buffer and will
         // negatively impact performance. So we won't synchronize the stream
@@ -40,11 +56,11 @@
         // Note: This might change in .NET 10, where a SynchronizedStream class
         // becomes available, that actually locks with `Monitor`.
         // https://github.com/dotnet/runtime/blob/0c3654bcba58b7964a1cbfdc927ff084301d65ef/src/libraries/Common/src/System/IO/SyncStream.cs#L10-L13
-        if (File.Exists(fileName))
+        if (!append && File.Exists(fileName))
             File.Delete(fileName);
 
         // FileShare.Read lets other processes read the capture while it is still being written.
-        fileStream = new FileStream(fileName, FileMode.Create,
+        fileStream = new FileStream(fileName, append ? FileMode.OpenOrCreate : FileMode.Create,
             FileAccess.ReadWrite, FileShare.Read, 256 * 1024);
         stream = compress
             ? CaptureCompression.CreateSeekableCompressionStream(fileStream, SeekableZstdFormat.DefaultFrameSize, true)
@@ -58,21 +74,83 @@
             TimeToLive = 60
         };
 
-        WriteGlobalHeader();
+        if (!append || fileStream.Length == 0)
+        {
+            WriteGlobalHeader();
+            return;
+        }
+
+        try
+        {
+            ContinueCapture();
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the file handle is released here.
+            fileStream.Dispose();
+            throw;
+        }
     }
 
     private void WriteGlobalHeader()
     {
-        Span<byte> globalHeader = stackalloc byte[24];
+        Span<byte> globalHeader = stackalloc byte[GlobalHeaderSize];
+        FillGlobalHeader(globalHeader);
+        stream.Write(globalHeader);
+    }
+
+    private static void FillGlobalHeader(Span<byte> globalHeader)
+    {
         globalHeader.Clear();
         // Written little-endian, so readers see the microsecond-resolution pcap magic in host
         // order and parse the timestamps as seconds plus microseconds.
         BinaryPrimitives.WriteUInt32LittleEndian(globalHeader, 0xA1B2C3D4); // magic_number
         BinaryPrimitives.WriteUInt16LittleEndian(globalHeader[4..], 2); // version_major
         BinaryPrimitives.WriteUInt16LittleEndian(globalHeader[6..], 4); // version_minor
-        BinaryPrimitives.WriteUInt32LittleEndian(globalHeader[16..], 0xFFFF); // snaplen
+        BinaryPrimitives.WriteUInt32LittleEndian(globalHeader[16..], SnapLength); // snaplen
         BinaryPrimitives.WriteUInt32LittleEndian(globalHeader[20..], 1); // LINKTYPE_ETHERNET
-        stream.Write(globalHeader);
+    }
+
+    /// <summary>
+    /// Positions the file behind the last complete record of the existing capture.
+    /// A record cut short at the end of the file is dropped.
+    /// </summary>
+    private void ContinueCapture()
+    {
+        Span<byte> expectedHeader = stackalloc byte[GlobalHeaderSize];
+        FillGlobalHeader(expectedHeader);
+        Span<byte> globalHeader = stackalloc byte[GlobalHeaderSize];
+        if (fileStream.ReadAtLeast(globalHeader, GlobalHeaderSize, false) < GlobalHeaderSize
+            || !globalHeader.SequenceEqual(expectedHeader))
+            throw new InvalidDataException("The existing file is not a capture that can be continued");
+
+        Span<byte> recordHeader = stackalloc byte[RecordHeaderSize];
+        long fileLength = fileStream.Length;
+        long end = GlobalHeaderSize;
+        while (fileLength - end >= RecordHeaderSize)
+        {
+            fileStream.Seek(end, SeekOrigin.Begin);
+            fileStream.ReadExactly(recordHeader);
+            uint seconds = BinaryPrimitives.ReadUInt32LittleEndian(recordHeader);
+            uint microSeconds = BinaryPrimitives.ReadUInt32LittleEndian(recordHeader[4..]);
+            uint capturedLength = BinaryPrimitives.ReadUInt32LittleEndian(recordHeader[8..]);
+            // An impossible length hides where the next record starts. Refuse the file rather
+            // than cut off everything behind it.
+            if (capturedLength is < FrameHeaderSize or > SnapLength)
+                throw new InvalidDataException($"The existing capture is damaged at byte {end}");
+
+            long next = end + RecordHeaderSize + capturedLength;
+            if (next > fileLength)
+                break;
+            end = next;
+            ResumedFrom = TimeSpan.FromTicks(
+                seconds * TimeSpan.TicksPerSecond + microSeconds * TimeSpan.TicksPerMicrosecond);
+        }
+
+        if (end < fileLength)
+            fileStream.SetLength(end);
+        fileStream.Seek(end, SeekOrigin.Begin);
+        uncompressedBytes = end;
     }
 
     public void Dispose()
@@ -128,6 +206,11 @@
     public long StoredBytes { get { lock (writeLock) return fileStream.Length; } }
     /// <summary>Bytes this capture occupies once materialized. Equal to StoredBytes when uncompressed.</summary>
     public long UncompressedBytes { get { lock (writeLock) return uncompressedBytes; } }
+    /// <summary>
+    /// Timestamp of the last packet kept from a continued capture, or null if there is none.
+    /// Timestamps are written as given, so callers add this to keep time running forward.
+    /// </summary>
+    public TimeSpan? ResumedFrom { get; private set; }
 
     public void WritePacket(byte[] destinationMac, IPEndPoint destinationEP, ReadOnlySpan<byte> payload, uint seconds, uint microSeconds, IPAddress? sourceAddress = null)
     {
